LimitPointToNearestEndOfLine only clamps a point when it lies within a fixed 0.1 of the line, and callers cannot change that. Points read off a line at coarser precision, such as rounded pixel positions, get ignored. Callers should be able to choose the tolerance, while existing calls keep the 0.1 behaviour.

Today LimitPointToNearestEndOfLine reads the line's stored constants and measures how far the point sits from the line on the minor axis. For a vertical-form line it takes xDiff, for a horizontal-form line it takes yDiff. If that offset is more than 0.1, the point is treated as not on the line and returned untouched. Otherwise, a point outside the segment's span is clamped to the nearer end. The 0.1 is written directly into both comparisons. A caller whose points come from a rounded or scaled source has no way to say "this is close enough". The opposite need, requiring an exact hit, cannot be expressed either.

I want to keep the existing two-argument signature, because other code probably calls it and relies on 0.1. I will add a three-argument form that takes maxOffLine, and the old form will simply forward 0.1 to it. I prefer this to a settable static field or a member on CLine. A static field would be shared state that silently changes every caller. A member would tie a per-call decision to the line object, whose fields the class already rewrites in many places. Passing the value per call keeps it explicit. The existing summary, which says "more than 0.1 off the line", stays true for the two-argument method it sits above. The new method gets its own short summary.

Both comparisons have to use the parameter, the xDiff one in the vertical branch and the yDiff one in the horizontal branch. Otherwise the option would work for only one line form. A negative tolerance would make every point fail the test, so the new method treats it as zero, which means only points exactly on the line are clamped. A test should check several things. The two-argument call still leaves a point 0.3 off the line alone. A larger tolerance clamps that same point. The vertical-form branch honours the tolerance too. A negative value behaves like zero.

Take a horizontal line y = 0.5*x with end points x 0 and 10, and the point (12, 6.3). The line gives y = 6 at x = 12, so yDiff is 0.3. The current code compares 0.3 > 0.1 and leaves the point at (12, 6.3). With maxOffLine of 0.5, 0.3 is not greater than 0.5. x is then clamped to the max of 10 and y is recomputed as 5, giving (10, 5). Calling with the old signature still gives (12, 6.3).

@@ -648,12 +648,25 @@
         /// </summary>
         public static void LimitPointToNearestEndOfLine(CLine line, ref POS2D inPoint)
         {
+            LimitPointToNearestEndOfLine(line, ref inPoint, 0.1);
+        }
+
+        /// <summary>
+        /// As above, but a point counts as on the line when its minor-axis offset is no more than
+        /// maxOffLine; a negative value is treated as zero, so only exact hits are clamped.
+        /// </summary>
+        public static void LimitPointToNearestEndOfLine(CLine line, ref POS2D inPoint, double maxOffLine)
+        {
+            if(maxOffLine < 0.0)
+            {
+                maxOffLine = 0.0;
+            }
             double min, max;
             if(line.m_bVertical)
             {
                 double x = line.GetX_atYposOnVertLine(inPoint.y);
                 double xDiff = Math.Abs(x - inPoint.x);
-                if(xDiff > 0.1)     //line doesnt intersect point
+                if(xDiff > maxOffLine)     //line doesnt intersect point
                 {
                     return;
                 }
@@ -680,7 +693,7 @@
             {
                 double y = line.GetY_atXposOnHorizLine(inPoint.x);
                 double yDiff = Math.Abs(y - inPoint.y);
-                if(yDiff > 0.1)     //line doesnt intersect point
+                if(yDiff > maxOffLine)     //line doesnt intersect point
                 {
                     return;
                 }
